The page item edit dialog model is harder to follow than its small job warrants. The values it edits are read among the constructor's other setup and written back inside the apply step, so it is hard to check that both sides cover the same fields. The width and height setters repeat the same steps, and the validation and apply code take longer branches than they need.

Please simplify this without changing behaviour: same values loaded and stored, same change notifications, same validation outcome and message, same completion result, and the same public members.

This class copies values out of a page item, lets the dialog change them, and copies them back on Apply. That copy out and copy back is the heart of the model, yet the present code does not show it as a pair. The constructor mixes the page item values with things taken from the parameter, such as the clip size, while the write side sits in the middle of Apply, between the validation branch and the notification calls. Somebody adding an editable field has to find both ends and has little to remind them that the second one exists.

My main step is therefore to give the reading and the writing a private method each and to put them next to each other. The constructor keeps what comes from the parameter and then asks for the page item values to be read. Apply decides whether to write, asks for the write, and then tells the parameter. I want the two methods adjacent because that is what makes a missing field easy to spot in review.

The order of the reads matters a little, so I keep it. Height is assigned before Width today, and a comment beside it talks about both notifications and about edits staying local until Apply. Both assignments go through the property setters, so each one raises a notification even during construction. I move the comment along with the assignments and do not switch to writing the backing fields directly, since that would silently drop those two notifications.

The Width and Height properties are the plainest duplication. Each setter stores the value and then calls OnPropertyChanged with its own name, and nothing else differs but the field and the name. I fold that pair of steps into one private helper that takes the field by reference, the new value and the property name. With a single statement left in each accessor, the one-line form reads better than the ten lines each property spends on its accessors now.

It is tempting to let such a helper skip the notification when the value has not changed, as many property helpers do. I deliberately leave that out. Today, setting Width to 210 when it already holds 210 stores 210 again and still raises the notification for Width. With the helper the same call stores 210 and raises the same notification. A bound text box may rely on that to refresh itself, and this work should not decide otherwise, so the helper's summary says that it always notifies.

I also pass the name explicitly with nameof and do not lean on a caller-name attribute. The setters already use nameof, so the string reaching OnPropertyChanged stays exactly Width or Height, and a rename of the property still carries through to the name.

FaceType is a private property whose whole body is one conditional on IsBackPage, and its value is what Validate hands to GetAngles. As a property it looks like part of the model's state, though it is really an input to that check. I turn it into a local in Validate and keep the comment explaining that the face follows the edited item and not the chosen page number, because that point is not obvious from the expression alone.

The end of Validate asks NotifyInvalid whether the check passed, returns false if it did not, and returns true otherwise. That is the same boolean spelled out twice, so returning the call's result directly is equivalent. The condition and the message key stay as they are. I keep the distinct count inside the lambda too, so that whatever NotifyInvalid does with the condition, it receives the same condition as before.

Two inputs show this. Suppose the collected angles, after the new one is added, hold four entries of two distinct kinds. The condition 2 > 2 is false, and since the present code reads a true result as a pass, Validate returns true both now and afterwards. If the entries are of three distinct kinds, the condition 3 > 2 is true, NotifyInvalid should report failure with a false result, and Validate returns false in both forms.

Apply has a similar shape. It calls completed with false and returns early on one path, and calls completed with true at the very end of the other. I keep the validation result in a local, do the writing and notifying only when it is true, and then call completed once with that local. For a rejected edit the callback gets false and the page item is untouched; for an accepted one it gets true after everything else has run. Nothing runs after the callback in either version, so a callback that closes the dialog meets the same state.

The order inside the accepted path is the part I must not disturb. The existing comment says the used state has to be refreshed after the page number changes and before listeners are told. So the write comes first as a whole, then UpdateRelativePageNumberUsedState, then NotifyChanged, and the comment stays with those two calls. I keep them in Apply and out of the write method, because that method should only be about the page item, while these calls concern the parameter and its listeners.

The size table that works out the turned dimensions stays with the writing. It is built before the values are stored today, and it remains the first thing the write method does, so a failure while computing it would still happen before the item has been touched. I considered a separate helper for the sheet direction, but it has only this one use and would scatter the write side again.

I also thought about a table of field pairs, or a small copy object, that would drive both directions from one definition. It would remove the last repetition, but the two directions are not quite symmetrical: the write also derives a direction from the rotated size, which is nothing the dialog edits. For a handful of plain assignments that machinery costs more than it saves, and two short methods side by side are enough.

A test should pin the behaviour, not the structure. It could build the model from a page item with distinct values in every edited field and check that each shows up, then change them all, apply, and check that each reaches the item and that the callback receives true exactly once. A second case with a third angle kind should leave the item unchanged, give false exactly once and skip NotifyChanged. A last one should set Width to its current value and expect a notification named Width.

@@ -29,15 +29,7 @@
             this.LastPageNumber = this._parameter.LastRelativePageNumber();
             this.ClipHeight = this._parameter.ClipHeight;
             this.ClipWidth = this._parameter.ClipWidth;
-            this.PageSize = this._pageItem.FinishFixedForm;
-            this.PageNum = this._pageItem.LayoutPageNo;
-            this.OffsetX = this._pageItem.OffsetX;
-            this.OffsetY = this._pageItem.OffsetY;
-            // Height is set before Width so both change notifications fire; the model keeps no
-            // link back, so edits stay local until Apply.
-            this.Height = this._pageItem.FinishedSizeHeight;
-            this.Width = this._pageItem.FinishedSizeWidth;
-            this.Angle = this._pageItem.HeadEdge;
+            this.ReadPageItem();
         }
 
         /// <summary>
@@ -65,16 +57,8 @@
         /// </summary>
         public uint Width
         {
-            get
-            {
-                return this._width;
-            }
-
-            set
-            {
-                this._width = value;
-                this.OnPropertyChanged(nameof(Width));
-            }
+            get { return this._width; }
+            set { this.ChangeSize(ref this._width, value, nameof(Width)); }
         }
 
         /// <summary>
@@ -82,16 +66,8 @@
         /// </summary>
         public uint Height
         {
-            get
-            {
-                return this._height;
-            }
-
-            set
-            {
-                this._height = value;
-                this.OnPropertyChanged(nameof(Height));
-            }
+            get { return this._height; }
+            set { this.ChangeSize(ref this._height, value, nameof(Height)); }
         }
 
         /// <summary>
@@ -115,25 +91,16 @@
         public int OffsetY { get; set; }
 
         /// <summary>
-        /// Gets face type.
-        /// </summary>
-        private CustomLayoutEnum.FACE_TYPE FaceType
-        {
-            get
-            {
-                // The face is fixed by the edited item's IsBackPage, not by the chosen page
-                // number, so validation always checks the item's own face.
-                return this._pageItem.IsBackPage ? CustomLayoutEnum.FACE_TYPE.BACK : CustomLayoutEnum.FACE_TYPE.FRONT;
-            }
-        }
-
-        /// <summary>
         /// Validates properties.
         /// </summary>
         private bool Validate()
         {
+            // The face is fixed by the edited item's IsBackPage, not by the chosen page
+            // number, so validation always checks the item's own face.
+            var faceType = this._pageItem.IsBackPage ? CustomLayoutEnum.FACE_TYPE.BACK : CustomLayoutEnum.FACE_TYPE.FRONT;
+
             // 1) Angle Number Of types must not be more than two
-            var angles = this._parameter.GetAngles(this.PageNum, this.FaceType);
+            var angles = this._parameter.GetAngles(this.PageNum, faceType);
 
             // Remove Selected Id
             if (this.PageNum == this._pageItem.LayoutPageNo)
@@ -148,12 +115,7 @@
             angles.Add(Angle.GetAngle());
 
             // Validation
-            if (!ValidationHelper.NotifyInvalid(() => angles.Distinct().Count() > 2, "imposition_configurable_number_of_angle_type_invalid"))
-            {
-                return false;
-            }
-
-            return true;
+            return ValidationHelper.NotifyInvalid(() => angles.Distinct().Count() > 2, "imposition_configurable_number_of_angle_type_invalid");
         }
 
         /// <summary>
@@ -163,12 +125,41 @@
         {
             // Nothing is written to the page item when validation fails, so a rejected edit leaves
             // the item as it was.
-            if (!this.Validate())
+            var isValid = this.Validate();
+            if (isValid)
             {
-                completed(false);
-                return;
+                this.WritePageItem();
+
+                // Used-state must be refreshed after LayoutPageNo changes and before listeners are
+                // told, so they read the new page use.
+                this._parameter.UpdateRelativePageNumberUsedState();
+                this._parameter.NotifyChanged();
             }
 
+            completed(isValid);
+        }
+
+        /// <summary>
+        /// Reads the editable values from the page item.
+        /// </summary>
+        private void ReadPageItem()
+        {
+            this.PageSize = this._pageItem.FinishFixedForm;
+            this.PageNum = this._pageItem.LayoutPageNo;
+            this.OffsetX = this._pageItem.OffsetX;
+            this.OffsetY = this._pageItem.OffsetY;
+            // Height is set before Width so both change notifications fire; the model keeps no
+            // link back, so edits stay local until Apply.
+            this.Height = this._pageItem.FinishedSizeHeight;
+            this.Width = this._pageItem.FinishedSizeWidth;
+            this.Angle = this._pageItem.HeadEdge;
+        }
+
+        /// <summary>
+        /// Writes the edited values back to the page item.
+        /// </summary>
+        private void WritePageItem()
+        {
             // The size table is built only to learn the turned height and width; the depth is
             // passed as 0.
             var sizeTable = new PageItemSize();
@@ -184,13 +175,15 @@
             this._pageItem.HeadEdge = this.Angle;
             this._pageItem.OffsetX = this.OffsetX;
             this._pageItem.OffsetY = this.OffsetY;
+        }
 
-            // Used-state must be refreshed after LayoutPageNo changes and before listeners are
-            // told, so they read the new page use.
-            this._parameter.UpdateRelativePageNumberUsedState();
-            this._parameter.NotifyChanged();
-
-            completed(true);
+        /// <summary>
+        /// Stores a size value and always raises its change notification.
+        /// </summary>
+        private void ChangeSize(ref uint size, uint value, string propertyName)
+        {
+            size = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
